The point-of-sale turnover window can only show today. Someone who wants yesterday's totals, perhaps because the day was not checked before midnight, has no way to get them here, although the window already shows the right figures for a single day.

Let the user step back one day at a time, step forward again but never past today, and jump straight back to up-to-date figures for today. This should work from the keyboard and from a right-click menu on the grid. The title must show which day is displayed. The window must still open on today, with the title it has now.

The window is tied to today in two places. The load handler sets `fromDate` to `DateTime.Today` and `toDate` to `DateTime.Today.AddDays(1)`, and the Shown handler builds the title from `DateTime.Today` again. No field remembers which day is displayed, so nothing in the form could express another day even if a key or a menu asked for one.

The data call itself is not the obstacle. `DBPosFunc.GetPosKartForToday` already receives both ends of the period as arguments, once with flag 0 and once with flag 1. Despite its name it probably filters on those two dates, and that has to be checked before relying on earlier days. If it does, the form only needs to pass a different one-day window, and the data layer can stay as it is.

The second obstacle is the totals. The comment on the fields says that they are built with += and that nothing resets them, so they are correct only because each instance loads once. As soon as the same instance shows a second day, that assumption breaks. `_turnOver`, `_turnOverIn` and `_turnOverOut` must therefore go back to zero each time a day is read, and the comment has to describe the new rule.

I split the load handler after `KeyPreview = true`. The handler then calls `ShowDay(DateTime.Today)`, and everything from the date window onwards becomes the body of `ShowDay`. The summing, the text boxes and the grid binding keep one implementation, which serves both the first load and every later step. A separate reload routine for other days would duplicate the totals, and the two copies could drift apart.

Here is an example with 12 March 2024 as today. The present lines always ask for 12 March 00:00 to 13 March 00:00. In the new code the form opens with exactly that window, because `day.Date` of `DateTime.Today` is the same midnight. One step back calls `ShowDay` with 11 March, which asks for 11 March 00:00 to 12 March 00:00.

The reset matters in the same example. Suppose the flag-0 rows for 12 March hold 200 and 100, and those for 11 March hold a single 150. The form opens with a turnover of 300.00. Without the reset, stepping back would show 450.00, which is wrong for either day. With the three fields set to zero after the two reads, it shows 150.00, and stepping forward again gives 300.00.

The new `_shownDate` field is assigned late, just before the grid is bound, and not at the top of `ShowDay`. If a database read throws while the user is stepping, the field still holds the day whose figures are on the screen, and the next step counts from there. Assigning it first would leave the form believing that it shows a day it never managed to read.

The title needs two forms. For today it remains "Dagens salg " followed by the short date, because that is what users see now. That wording would be false for an earlier day, so any other day gets "Salg " and its date. `SetTitle` makes the choice by comparing `_shownDate` with `DateTime.Today`. The Shown handler keeps its role and calls `SetTitle`, and `ShowDay` calls it too, because Shown does not run again when the user changes day.

For the keys I choose Ctrl+PgUp, Ctrl+PgDn and Ctrl+Home. Plain PgUp and PgDn would be shorter, but the form has `KeyPreview` on, so taking them would stop the grid from using them to scroll a long list. Each of the three branches sets `e.Handled`, so the focused control does not act on the same key as well. The cost is that Ctrl+Home no longer reaches the grid or a text box, which I accept in a read-only summary. The test for Return, End and Escape follows the new branches unchanged, so those keys close the form as they do now.

Keys alone are hard to discover, so the grid also gets a small context menu with the same three actions and their key names. I build it in code from the standard `ContextMenuStrip`. Buttons would need room in the form's layout, whereas a menu needs none. It is not part of the designer's component container, so the form's `Disposed` event disposes it. One point to check is that the designer does not already assign a context menu to `gridPosKart`, since this assignment would replace it.

Stepping forward stops at today. `ShowNextDay` moves only while `_shownDate` is earlier than `DateTime.Today`, so Ctrl+PgDn on the opening view does nothing and runs no query. The menu item follows the same test through `CanShowNextDay`, evaluated each time the menu opens. That timing matters for a window left open over midnight: 12 March is then no longer today, and the step to 13 March becomes available without reopening the form. There is no lower limit, because a day without sales is still a valid answer.

Going back to today always reads again, even when today is already displayed. I leave that menu item enabled for this reason: sales can be registered while the window is open, and choosing it brings the figures up to date.

Each step assigns a new table to the grid, which probably makes it run its layout handler again, so the columns should be set up as on the first load. A filter that the user has typed may be lost in the process, which seems acceptable when the rows belong to another day. The existing lines that clear the selection come after the binding, so they apply to every day. The callers create the form with `new PosTurnover()`, and that constructor keeps its signature, so they get a window that opens on today.

A test should pin down the window passed for the opening day and for one step back, and that the totals after a step back and a step forward equal the opening totals. It should also confirm that a forward step on today changes nothing, and that a failed read leaves the next step counting from the displayed day. Finally, it should check both title forms, and that Return, End and Escape still close the window after the day has been changed.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only summary of today's point-of-sale activity. On load it asks
- * DBPosFunc.GetPosKartForToday for two result sets covering today, one with flag 0 and one with
+ * Shows a read-only summary of one day's point-of-sale activity, starting with today. The day is
+ * changed from the grid's context menu or with Ctrl+PgUp, Ctrl+PgDn and Ctrl+Home. For each day it asks
+ * DBPosFunc.GetPosKartForToday for two result sets covering that day, one with flag 0 and one with
  * flag 1. The first set's AmountTotal values are summed and its rows counted, and the same set is
  * bound to the grid. The second set's amounts are split into a positive and a negative total. The
  * grid's layout handler hides every column and then shows four named ones, and Return, End or
@@ -20,8 +21,8 @@
     public partial class PosTurnover : Form
     {
         /// <summary>
-        /// The totals are built with += in Load and nothing resets them, so they start at zero only
-        /// because each form instance loads once.
+        /// The totals are built with += in ShowDay, which sets them to zero first, so they never
+        /// carry amounts over from a day that was shown earlier.
         /// </summary>
         private DataTable _dtPosKart = new DataTable();
         private decimal _turnOver = 0m;
@@ -29,9 +30,17 @@
         private decimal _turnOverIn = 0m;
         private decimal _turnOverOut = 0m;
 
+        // The day whose figures are on the screen, always at midnight.
+        private DateTime _shownDate = DateTime.Today;
+
+        // Built in code by InitializeDayMenu and attached to the grid.
+        private ContextMenuStrip _dayMenu;
+        private ToolStripMenuItem _nextDayItem;
+
         public PosTurnover()
         {
             InitializeComponent();
+            InitializeDayMenu();
         }
 
         private void PosTurnover_Load(object sender, EventArgs e)
@@ -40,12 +49,26 @@
             // work wherever focus is.
             KeyPreview = true;
 
-            DateTime fromDate = DateTime.Today;
-            // This is a one-day window from today's midnight to the next midnight.
-            DateTime toDate = DateTime.Today.AddDays(1);
+            ShowDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads the figures for the given day and puts them in the text boxes, the grid and the
+        /// title.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            // This is a one-day window from the day's midnight to the next midnight.
+            DateTime fromDate = day.Date;
+            DateTime toDate = fromDate.AddDays(1);
 
             _dtPosKart = DBPosFunc.GetPosKartForToday(fromDate, toDate, 0);
             _dtPosKartInOrOut = DBPosFunc.GetPosKartForToday(fromDate, toDate, 1);
+
+            // The same form can show several days, so each day starts from zero.
+            _turnOver = 0m;
+            _turnOverIn = 0m;
+            _turnOverOut = 0m;
 
             if (_dtPosKart.Rows.Count > 0)
             {
@@ -86,6 +109,10 @@
             // This total stays negative, so it is displayed with a minus sign, for example -50.00.
             tbTurnOverOut.Text = _turnOverOut.ToString("#,##0.00");
 
+            // Set only now, so a failed read leaves the date matching the figures on the screen.
+            _shownDate = fromDate;
+            SetTitle();
+
             gridPosKart.DataSource = _dtPosKart;
             // Clears the selection and active row that binding can set, so no row starts
             // highlighted.
@@ -101,9 +128,67 @@
 
         private void PosTurnover_Shown(object sender, EventArgs e)
         {
-            // Runs after Load and puts the date into the title in the short date format of the
-            // current culture.
-            this.Text = "Dagens salg " +  DateTime.Today.ToShortDateString();
+            // Runs after Load, so the title describes the day that Load has shown.
+            SetTitle();
+        }
+
+        private void SetTitle()
+        {
+            // Only today's sales are called "Dagens salg". The date is in the short date format of
+            // the current culture.
+            string caption = _shownDate == DateTime.Today ? "Dagens salg " : "Salg ";
+            this.Text = caption + _shownDate.ToShortDateString();
+        }
+
+        private void InitializeDayMenu()
+        {
+            // The key names are display text only; PosTurnover_KeyDown handles the keys.
+            ToolStripMenuItem previousDayItem = new ToolStripMenuItem("Forrige dag");
+            previousDayItem.ShortcutKeyDisplayString = "Ctrl+PgUp";
+            previousDayItem.Click += delegate { ShowPreviousDay(); };
+
+            _nextDayItem = new ToolStripMenuItem("Næste dag");
+            _nextDayItem.ShortcutKeyDisplayString = "Ctrl+PgDn";
+            _nextDayItem.Click += delegate { ShowNextDay(); };
+
+            ToolStripMenuItem todayItem = new ToolStripMenuItem("I dag");
+            todayItem.ShortcutKeyDisplayString = "Ctrl+Home";
+            todayItem.Click += delegate { ShowToday(); };
+
+            _dayMenu = new ContextMenuStrip();
+            _dayMenu.Items.Add(previousDayItem);
+            _dayMenu.Items.Add(_nextDayItem);
+            _dayMenu.Items.Add(todayItem);
+            // Checked on every opening, because today changes if the form is open over midnight.
+            _dayMenu.Opening += delegate { _nextDayItem.Enabled = CanShowNextDay(); };
+            gridPosKart.ContextMenuStrip = _dayMenu;
+
+            // The menu is not in the designer's component container, so it is disposed here.
+            Disposed += delegate { _dayMenu.Dispose(); };
+        }
+
+        private bool CanShowNextDay()
+        {
+            return _shownDate < DateTime.Today;
+        }
+
+        private void ShowPreviousDay()
+        {
+            ShowDay(_shownDate.AddDays(-1));
+        }
+
+        private void ShowNextDay()
+        {
+            if (CanShowNextDay())
+            {
+                ShowDay(_shownDate.AddDays(1));
+            }
+        }
+
+        private void ShowToday()
+        {
+            // Reads again even if today is already shown, so new sales are included.
+            ShowDay(DateTime.Today);
         }
 
         private void gridPosKart_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -170,7 +255,24 @@
 
         private void PosTurnover_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.End || e.KeyValue == (int)Keys.Escape)
+            // The day keys need Ctrl, so plain PgUp and PgDn still scroll the grid. Handled keeps
+            // the focused control from acting on the same key.
+            if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                ShowPreviousDay();
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                ShowNextDay();
+            }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                e.Handled = true;
+                ShowToday();
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.End || e.KeyValue == (int)Keys.Escape)
             {
                 // All three keys go through buOk_Click, so they close the form the same way the
                 // button does.
